WeekCallBack lets a host decide which week number belongs to a date, but nothing accompanies it: anyone who wants standard numbering has to write the arithmetic themselves, and the days around New Year are easy to get wrong. Please provide ready-to-use week numbering that fits this callback, covering ISO 8601 weeks and the week rules of a given culture. The callback's signature and everything that already uses it must stay as they are.

WeekCallBack is declared as a delegate that takes a DateTime and returns an int, and its comment calls it a per-date lookup. That is all there is: the declaration says nothing about which numbering is expected, and no method beside it satisfies it. A host that wants ordinary week numbers has to supply the calculation. The calendar probably has some default when no callback is set, but that would not help someone who needs one particular scheme.

The trap is at the year boundary. The obvious body for such a callback is the framework's GetWeekOfYear with FirstFourDayWeek and Monday, which looks like ISO 8601 but never assigns late December days to week 1 of the next year. For Monday 31 December 2012 it returns 53, while the ISO answer is 1. A calendar would then label a row 53 although most of its days belong to the new year's first week.

I add a public static class, WeekNumbering, with two members. Iso8601 has exactly the delegate's shape, so it can be assigned directly. FromCulture takes a CultureInfo and returns a WeekCallBack, because the rule and first day have to be carried along with the date. An enum of numbering modes would need the calendar itself to interpret it, whereas plain methods work through the extension point that already exists. Changing the delegate to carry a culture would break every existing handler, so its signature stays.

For ISO weeks I move to the Thursday of the date's Monday-based week and count that Thursday's position in its own year. With 31 December 2012 the offset from Monday is 0, the Thursday is 3 January 2013, its day of year is 3, and the result is 1. With Friday 1 January 2021 the offset is 4, the Thursday is 31 December 2020, day 366, and the result is 53. Shifting to Thursday is safe at both ends of the DateTime range: the first supported day is a Monday, so it moves forward, and the last is a Friday, so it only moves back one day.

FromCulture reads the culture's calendar, week rule and first day once, when the callback is created, and then hands each date to GetWeekOfYear. Under standard en-US settings 1 January 2021 gives 1 and Sunday 3 January gives 2, while Iso8601 gives 53 for both. That difference is intended, and it is why both are offered. A culture whose calendar covers a limited range of dates will still throw for dates outside it; I leave that to the framework rather than invent a number. The class needs System.Globalization, and the opening comment has to mention that the file now holds more than delegate types.

Tests should pin the two New Year dates above for Iso8601, check that a time of day does not alter the result, and walk one full week to confirm that Monday through Sunday share a number. For FromCulture, a culture with explicitly set week rules is safer than relying on the machine's regional settings.

@@ -2,8 +2,10 @@
  * Declares the delegate types that the calendar's events and callbacks use. Most follow the
  * Windows Forms pattern of a sender plus an event-args object whose class name matches the
  * delegate's. The exceptions are DateItemEventHandler, HookProc and WeekCallBack.
+ * The WeekNumbering class at the end supplies ready-made week numbers for WeekCallBack.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melralia.Framework.Windows.UI.BaseUIElements
@@ -40,11 +42,42 @@
 	public delegate void MonthPropertyEventHandler(object sender, MonthPropertyEventArgs e);
 	/// <summary>
 	/// This delegate takes a DateTime and returns an int, with no sender or event args. It is a
-	/// per-date lookup callback rather than an event notification.
+	/// per-date lookup callback rather than an event notification. WeekNumbering offers
+	/// implementations for ISO 8601 weeks and for the week rules of a culture.
 	/// </summary>
 	public delegate int WeekCallBack(DateTime time);
 	public delegate void WeekdayClickEventHandler(object sender, WeekdayClickEventArgs e);
 	public delegate void WeekdayPropertyEventHandler(object sender, WeekdayPropertyEventArgs e);
 	public delegate void WeeknumberClickEventHandler(object sender, WeeknumberClickEventArgs e);
 	public delegate void WeeknumberPropertyEventHandler(object sender, WeeknumberPropertyEventArgs e);
+
+	/// <summary>
+	/// Ready-made week number calculations that can be used wherever a WeekCallBack is expected.
+	/// </summary>
+	public static class WeekNumbering
+	{
+		/// <summary>
+		/// Returns the ISO 8601 week number. Weeks start on Monday and belong to the year that
+		/// contains their Thursday, so days around New Year may count towards the adjacent year.
+		/// </summary>
+		public static int Iso8601(DateTime time)
+		{
+			int daysFromMonday = ((int)time.DayOfWeek + 6) % 7;
+			DateTime thursday = time.Date.AddDays(3 - daysFromMonday);
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Creates a callback that numbers weeks by the calendar, week rule and first day of week
+		/// that the culture has at the time of this call.
+		/// </summary>
+		public static WeekCallBack FromCulture(CultureInfo culture)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			System.Globalization.Calendar calendar = format.Calendar;
+			CalendarWeekRule rule = format.CalendarWeekRule;
+			DayOfWeek firstDay = format.FirstDayOfWeek;
+			return delegate(DateTime time) { return calendar.GetWeekOfYear(time, rule, firstDay); };
+		}
+	}
 }
